The camera class makes its simple behaviour hard to read. The follow update writes the same "CameraPos.y plus runner y" sum in two separate branches. It reads the runner position and the script's CameraPos over and over. The pre-run pose is written as bare numbers inside OnGameReadyToStart, and the 1.5 divisor for sideways following is a bare literal. There is also a dead zero assignment to the offset, and the constructor restates field defaults.

Please simplify the class so each rule is stated once and the magic values are named. Placement must stay exactly the same.

The class has two jobs that matter. OnGameReadyToStart captures the controller transform and snaps the camera to a fixed pose. UpdateCamera moves the camera after the runner on each call. Both work, but the code states each rule in a roundabout way, and anyone tuning the camera has to read through that.

In UpdateCamera, cameraYPos starts at script.CameraPos.y. Then an if on MainGameX.Instance.Human.IsMagnetAttached and an else-if on !MainGameX.Instance.Controller.IsJumping() both assign the same expression, script.CameraPos.y + humanTransform.position.y. Two branches with the same body are one disjunction: follow the runner's height when the magnet is attached or when the controller is not jumping. I will turn that condition into a small predicate named after what it decides. The comment that explains the rule moves onto that predicate, and UpdateCamera adds the runner's y only when the predicate holds.

The condition must keep its evaluation order. The original tests IsMagnetAttached first and only calls IsJumping when the magnet is not attached. A C# || short-circuits in the same way, so IsJumping is called in exactly the same cases as before. The sum keeps its operand order too: CameraPos.y first, then the runner's y added through +=. So the float result is bit-for-bit the same as the old expression.

The final assignment reads humanTransform.position twice and script.CameraPos twice more, along with the reads inside the y logic. I will read each into a local once at the top of the method. humanTransform.position is a Unity property that works out the world position, and nothing in the method moves the runner, so one read per call gives the same value. CameraPos is probably a plain field or an auto-property on the script, and a single read is equally safe there. The 1.5f divisor becomes a named constant. The comment beside it already explains that runner x 3 gives camera x 2, and I keep that comment and put it next to the constant's use.

Here is a worked example. Say the runner stands at (3, 1, 10), CameraPos is (0.5, 2, -4), and the controller is not jumping. The camera goes to x = 3 / 1.5 + 0.5 = 2.5, y = 2 + 1 = 3, z = 10 + (-4) = 6, both now and after the change. If the same runner is mid-jump without the magnet, y stays at 2 in both versions while x and z still follow. With the magnet attached during a jump, y is 3 again in both.

In OnGameReadyToStart, offset is first set to new Vector3(0, 0, 0) and then overwritten on the very next line by the difference between the camera and the runner. That first assignment does nothing, so it goes. The later lines that force offset.z and offset.y to -2 stay, as does the offset field itself, since nothing here justifies dropping state other code may later read. The start pose (-0.2, -3.28, 32.3) with Euler angles (350, 280, 0) becomes two static readonly Vector3 values next to the fields, with a short comment. The rotation is then built with the Vector3 overload of Quaternion.Euler, which the class already uses in RunGame. The order matters, so I keep it: offset is still taken from the camera's old position before the camera is moved to the start pose.

The constructor assigns 0 and false to zAdjustment, targetRotation and the three turning flags. Those are already the defaults for class fields in C#, so the assignments only restate them. I remove them and keep the assignments that carry information: script, Def and innerCameraTransform. No field goes away and nothing public changes. CameraScript still builds the object through new CameraX(this), and MainGameX still calls OnGameReadyToStart and RunGame in the same way.

I also consider a different approach: folding the start pose and the RunGame rotation into one shared "set pose" helper. RunGame only sets a rotation, though, so such a helper would have a single real caller and would hide more than it saves. Named values make the fixed pose easy to find and change, and that is what the code needs. I also leave the empty hooks Init, OnCharacterTurnedLeft, OnCharacterTurnedRight and CameraTurnContinue alone. They are probably extension points that MainGameX or later work calls, and removing them is not a simplification of this logic.

One edge case stays as it is: UpdateCamera still needs OnGameReadyToStart to have run first, because humanTransform is set there. The comment in OnGameReadyToStart saying so stays true, since the new locals still dereference humanTransform on the first line of UpdateCamera. The file header still describes the behaviour correctly: a fixed start position and rotation, then CameraDir in RunGame, then runner position plus CameraPos.

A test should pin the three y cases with fixed inputs: not jumping, jumping without the magnet, and jumping with the magnet. It should check that x is the runner's x over 1.5 plus CameraPos.x and that z is the runner's z plus CameraPos.z. It should also check that after OnGameReadyToStart the camera sits at (-0.2, -3.28, 32.3) with rotation Euler(350, 280, 0). If a test double counts calls to IsJumping, it should show that IsJumping is not called while the magnet is attached, in both the old and the new code.

@@ -23,17 +23,17 @@
 		float targetRotation;
 		float moveX, moveZ;
 		CameraScript script;
+
+		// Fixed pose the camera takes before the run starts.
+		static readonly Vector3 StartPosition = new Vector3(-0.2f, -3.28f, 32.3f);
+		static readonly Vector3 StartAngles = new Vector3(350, 280, 0);
+		const float RunnerXDivisor = 1.5f;
 		//======================================================================
 		public CameraX(CameraScript camScript)
 		{
 			script = camScript;
 			Def = script.CameraDef;
 			innerCameraTransform = script.innerCameraTransform;
-			zAdjustment = 0;
-			isCameraTurning = false;
-			isCameraTurningLeft = false;
-			isCameraTurningRight = false;
-			targetRotation = 0;
 		}
 
 		public void Init()
@@ -46,7 +46,6 @@
 			// UpdateCamera call.
 			humanTransform = MainGameX.Instance.Controller.GameObject.transform;
 			//Offsetting the camera from the runner
-			offset = new Vector3(0, 0, 0);
 			offset = GameObject.transform.position - humanTransform.position;
 
 			dir = ControllerX.Direction.Forward;
@@ -56,8 +55,8 @@
 			offset.z = -2;
 			offset.y = -2; //far from ground
 
-			GameObject.transform.position = new Vector3(-0.2f, -3.28f, 32.3f);
-			GameObject.transform.rotation = Quaternion.Euler(350, 280, 0);
+			GameObject.transform.position = StartPosition;
+			GameObject.transform.rotation = Quaternion.Euler(StartAngles);
 		}
 		public void RunGame()
 		{
@@ -71,20 +70,23 @@
 		}
 		public void UpdateCamera()
 		{
-			// Y follows the runner only while the magnet is attached or the controller is not
-			// jumping. In a jump without the magnet, y stays at CameraPos.y alone.
-			float cameraYPos = script.CameraPos.y;
-			if (MainGameX.Instance.Human.IsMagnetAttached)
+			Vector3 runnerPos = humanTransform.position;
+			Vector3 camPos = script.CameraPos;
+			float cameraYPos = camPos.y;
+			if (FollowsRunnerY())
 			{
-				cameraYPos = script.CameraPos.y + humanTransform.position.y;
-			}
-			else if (!MainGameX.Instance.Controller.IsJumping())
-			{
-				cameraYPos = script.CameraPos.y + humanTransform.position.y;
+				cameraYPos += runnerPos.y;
 			}
 			// X moves at two thirds of the runner's: runner x 3 gives camera x 2 + CameraPos.x. Z
 			// follows runner z one to one plus CameraPos.z.
-			GameObject.transform.position = new Vector3(humanTransform.position.x / 1.5f + script.CameraPos.x, cameraYPos, humanTransform.position.z + script.CameraPos.z);
+			GameObject.transform.position = new Vector3(runnerPos.x / RunnerXDivisor + camPos.x, cameraYPos, runnerPos.z + camPos.z);
+		}
+
+		// Y follows the runner only while the magnet is attached or the controller is not
+		// jumping. In a jump without the magnet, y stays at CameraPos.y alone.
+		bool FollowsRunnerY()
+		{
+			return MainGameX.Instance.Human.IsMagnetAttached || !MainGameX.Instance.Controller.IsJumping();
 		}
 		public void OnCharacterTurnedLeft()
 		{
